The rollback in the Core migration spells out every reference column twice: once to drop its foreign key and again, further down, to drop the index on the same column. The two runs hold the same thirteen table and column pairs in the same order, and only a reader comparing them by eye can tell that they still agree. Please state each reference just once in the rollback, so that a later correction has one place to go. Rolling back must issue exactly the same drops, with the same arguments and in the same order as today.

Down starts with thirteen DropForeignKey calls and follows them with thirteen DropIndex calls. Both runs are literal strings, and the second repeats the table and column of the first, pair for pair, from ValueDenominations down to the Country_CountryId column of Banknotes. The only new fact in the first run is the principal table, and the second run adds none. Thirteen facts are therefore written as twenty-six statements.

The repetition matters because these strings are lookups. As the comments there say, Entity Framework builds the constraint name from the table, column and principal table, and derives the IX_ name from the column list. A typo compiles without complaint and only shows itself when someone rolls the database back, which is a bad moment to learn about it. With two copies, a correction to a column name has to be made twice, and nothing ties one copy to the other.

I want one local list with a row per reference, and two loops over it. The first loop calls DropForeignKey with all three values, and the second calls DropIndex with the table and a one-element array holding the column. An anonymous type suits the rows, since nothing outside Down needs them and the members can be called Table, Column and Principal. An array of string arrays would also work, but the loops would then read as positions 0, 1 and 2, and swapping two of them would be easy to miss. A list local to the method also adds no member to a partial class.

The tempting alternative is a small helper that drops the foreign key and its index together, called thirteen times. It is shorter, but it interleaves the operations: the index on ValueDenominations would go before the foreign key on OpDenominations. SQL Server would probably accept that, yet it changes the generated script and contradicts the description of Down as foreign keys first, then indexes, then tables. Two passes over one list keep those phases as they are, so I prefer them for a migration that may already have been applied somewhere.

Take the first reference. Today Down calls DropForeignKey with "dbo.ValueDenominations", "Banknote_BanknoteId" and "dbo.Banknotes", and thirteen calls later DropIndex with "dbo.ValueDenominations" and an array holding "Banknote_BanknoteId". With the list, the first row carries those three strings, the first pass hands all of them to DropForeignKey, and the second pass opens with the same DropIndex call. The index is still the fourteenth operation, because all thirteen rows go through the first loop before the second begins.

IinRelations is the case to be careful with, since it has three rows and two of them point at "dbo.Iins". A list keyed by table, or by table and principal, would merge them. A plain array keeps IinGenerator_IinId, IinTo_IinId and Currency_CurrencyId as separate rows in their present order, giving three foreign key drops and three index drops as now. DeviceAccessAreas and Banknotes, with two rows each, are safe for the same reason. Overload choice does not move either: the members are strings, so DropForeignKey still binds to the form taking a dependent table, a column and a principal table, and DropIndex still receives a string array.

Some comments need attention. The remark about matching the ForeignKey calls exactly belongs above the list, reworded to describe rows, and the note on the singular NonSysCustom moves beside its row. The explanation of index names stays between the loops, where it still applies. I also want the file header to mention the shared list, and the summary on Down to say that a new foreign key in Up needs a row there, because that is what a maintainer has to remember. The table drops that follow need no change.

A test should pin down the operations rather than the shape of the code. Scripting the rollback before and after and comparing the text would do it: thirteen constraint drops, then thirteen index drops, then the tables, with identical names. Applying the migration to an empty database and rolling it back would also confirm that every name resolves. No caller has anything to adapt, since Down keeps its signature and its effect.

@@ -4,7 +4,8 @@
  * columns get a foreign key and an index; every other id column is a plain value that the database
  * never checks. Up runs when the migrator applies this migration, and Down runs when the database
  * is rolled back past it. Down undoes Up in three phases: it drops all foreign keys, then their
- * indexes, then every table, so no constraint is left to block a table drop.
+ * indexes, then every table, so no constraint is left to block a table drop. The first two phases
+ * read the same list, which names each reference once.
  */
 namespace PriraVik.Data.SQLProvider.Migrations
 {
@@ -660,43 +661,42 @@
         /// <summary>
         /// Down reverses Up and deletes all data in these tables. Foreign keys go first because SQL
         /// Server refuses to drop a table that a constraint still references. Indexes follow, then
-        /// the tables themselves.
+        /// the tables themselves. A foreign key added to Up, together with its index, needs one row
+        /// in the list below.
         /// </summary>
         public override void Down()
         {
-            // Each key is found by dependent table, column and principal table. Entity Framework
+            // Each row gives a dependent table, its column and the principal table. Entity Framework
             // builds the constraint name from these, so they must match the ForeignKey calls in Up
             // exactly.
-            DropForeignKey("dbo.ValueDenominations", "Banknote_BanknoteId", "dbo.Banknotes");
-            DropForeignKey("dbo.OpDenominations", "Banknote_BanknoteId", "dbo.Banknotes");
-            // The dependent table is named with the singular NonSysCustom, matching its
-            // CreateTable.
-            DropForeignKey("dbo.NonSysCustom", "Address_AddressId", "dbo.Addresses");
-            DropForeignKey("dbo.IinRelations", "IinGenerator_IinId", "dbo.Iins");
-            DropForeignKey("dbo.IinRelations", "IinTo_IinId", "dbo.Iins");
-            DropForeignKey("dbo.IinRelations", "Currency_CurrencyId", "dbo.Currencies");
-            DropForeignKey("dbo.ExceptionItems", "ExceptionHead_ExceptionHeadId", "dbo.ExceptionHeads");
-            DropForeignKey("dbo.ExceptionHeads", "Entity_ExceptionEntityId", "dbo.ExceptionEntities");
-            DropForeignKey("dbo.DeviceAccessAreas", "AccessArea_AccessAreaId", "dbo.AccessAreas");
-            DropForeignKey("dbo.DeviceAccessAreas", "Dev_DeviceId", "dbo.Devices");
-            DropForeignKey("dbo.Devices", "Branch_BranchId", "dbo.Branches");
-            DropForeignKey("dbo.Banknotes", "Currency_CurrencyId", "dbo.Currencies");
-            DropForeignKey("dbo.Banknotes", "Country_CountryId", "dbo.Countries");
+            var references = new[]
+            {
+                new { Table = "dbo.ValueDenominations", Column = "Banknote_BanknoteId", Principal = "dbo.Banknotes" },
+                new { Table = "dbo.OpDenominations", Column = "Banknote_BanknoteId", Principal = "dbo.Banknotes" },
+                // The dependent table is named with the singular NonSysCustom, matching its
+                // CreateTable.
+                new { Table = "dbo.NonSysCustom", Column = "Address_AddressId", Principal = "dbo.Addresses" },
+                new { Table = "dbo.IinRelations", Column = "IinGenerator_IinId", Principal = "dbo.Iins" },
+                new { Table = "dbo.IinRelations", Column = "IinTo_IinId", Principal = "dbo.Iins" },
+                new { Table = "dbo.IinRelations", Column = "Currency_CurrencyId", Principal = "dbo.Currencies" },
+                new { Table = "dbo.ExceptionItems", Column = "ExceptionHead_ExceptionHeadId", Principal = "dbo.ExceptionHeads" },
+                new { Table = "dbo.ExceptionHeads", Column = "Entity_ExceptionEntityId", Principal = "dbo.ExceptionEntities" },
+                new { Table = "dbo.DeviceAccessAreas", Column = "AccessArea_AccessAreaId", Principal = "dbo.AccessAreas" },
+                new { Table = "dbo.DeviceAccessAreas", Column = "Dev_DeviceId", Principal = "dbo.Devices" },
+                new { Table = "dbo.Devices", Column = "Branch_BranchId", Principal = "dbo.Branches" },
+                new { Table = "dbo.Banknotes", Column = "Currency_CurrencyId", Principal = "dbo.Currencies" },
+                new { Table = "dbo.Banknotes", Column = "Country_CountryId", Principal = "dbo.Countries" },
+            };
+            foreach (var reference in references)
+            {
+                DropForeignKey(reference.Table, reference.Column, reference.Principal);
+            }
             // Indexes are found by their column list, from which Entity Framework derives the same
             // IX_ name it gave them in Up.
-            DropIndex("dbo.ValueDenominations", new[] { "Banknote_BanknoteId" });
-            DropIndex("dbo.OpDenominations", new[] { "Banknote_BanknoteId" });
-            DropIndex("dbo.NonSysCustom", new[] { "Address_AddressId" });
-            DropIndex("dbo.IinRelations", new[] { "IinGenerator_IinId" });
-            DropIndex("dbo.IinRelations", new[] { "IinTo_IinId" });
-            DropIndex("dbo.IinRelations", new[] { "Currency_CurrencyId" });
-            DropIndex("dbo.ExceptionItems", new[] { "ExceptionHead_ExceptionHeadId" });
-            DropIndex("dbo.ExceptionHeads", new[] { "Entity_ExceptionEntityId" });
-            DropIndex("dbo.DeviceAccessAreas", new[] { "AccessArea_AccessAreaId" });
-            DropIndex("dbo.DeviceAccessAreas", new[] { "Dev_DeviceId" });
-            DropIndex("dbo.Devices", new[] { "Branch_BranchId" });
-            DropIndex("dbo.Banknotes", new[] { "Currency_CurrencyId" });
-            DropIndex("dbo.Banknotes", new[] { "Country_CountryId" });
+            foreach (var reference in references)
+            {
+                DropIndex(reference.Table, new[] { reference.Column });
+            }
             // With every foreign key already gone, the table drops no longer depend on each other,
             // so their order here is free.
             DropTable("dbo.TpvFaultAssistances");
